A progress-driven animation can only run smoothly today: every value the storyboard produces goes straight to the subclass, so an effect cannot tick from mark to mark as a mechanical gauge does. Let whoever configures an animator ask for a fixed number of equal jumps between the start and end of its range. Each jump should happen once its share of the range has been covered, whichever way the animation runs, and the animation must still finish exactly on its end value. Easing that overshoots should hold at the ends. Animators that do not ask for this must behave as they do now.

OnProgressChanged is the single gate between the storyboard and the effect. It takes the new value, casts it to double and passes it to HandleProgress unchanged. That is right for a smooth sweep, but it means the number of distinct positions an effect shows depends only on how often the animation produces a value. Nothing in From, To or By lets someone say that a needle or a clip should advance in ten ticks. An easing function shapes the pace, and using one to fake ticks would use up the only easing slot.

Because BouncingAnimator and ClipAnimator both derive from this class and override HandleProgress(double p), the gate is also the best place for the option. If the value is rounded to a step before it reaches HandleProgress, both of them gain ticking without being touched, and the signature they override stays the same. Adding it in each subclass would repeat the same arithmetic and leave the next one without it.

The other route is inside GetStoryboard: swap the DoubleAnimation for a key-frame animation with one discrete frame per step. I decide against it because the easing function is set on that timeline as a whole, and discrete frames would need their times worked out from the easing curve to keep the same pacing. Rounding the output leaves the timeline, its duration, its easing and its AutoReverse alone, and the ticks naturally bunch or spread as the easing dictates.

Rounding needs to know the range being divided, and 0 to 1 is only the default. From, To and By are loosely typed and any of them may be absent, so I take the range from the timeline once its values are set. A missing From means the animation starts from the current Progress; To takes precedence over By; By is relative to the start; with neither, the current Progress is the end. The range is stored on the animator when the storyboard is built, starting out as 0 to 1 so that a Progress set by hand before any storyboard exists is still divided sensibly. If Progress moves between building and starting a storyboard that has no From, the stored start will be slightly stale. That is a narrow case, and I accept it.

I round down rather than to the nearest step, so a tick lands when its share is complete. With the default range and four steps, a Progress of 0.6 reaches HandleProgress as 0.6 today; it will arrive as 0.5, since 0.6 times 4 is 2.4 and two steps are complete. With a range of 10 to 30 and five steps, 17 is passed on as 17 today and becomes 14. A descending range works by the same formula: going from 1 to 0 in four steps, 0.9 has covered only a tenth of the way and stays at 1.

Rounding down has one trap, which is the last frame. If the animation or its easing finishes a hair under the end value because of floating point, a plain floor would leave the effect a whole step short for good. A tolerance of a millionth of a step is added before flooring, and once the last step is reached the stored end value itself is returned, not a product that might differ from it in the last digit.

Overshooting easing needs a decision too. Flooring a tiny dip below the start would throw the effect back by a full step, which looks like a fault. Holding at the start and end keeps the promise of a fixed set of positions, at the price of hiding the overshoot while stepping is on. A range of zero length has nothing to divide, so the value goes through untouched and no division by zero occurs.

Steps is a plain int property like its neighbours, and zero, its default, means smooth. Anything below one is treated the same way, so existing animators hand on precisely the values they do now. Progress keeps reporting the raw value; only what HandleProgress receives is stepped. HandleProgress may also be given the same step several times in a row, which should be harmless for an override that just sets the element's state from p.

A test subclass that records what HandleProgress receives can pin this down by setting Progress directly. Worth covering are the untouched value with no steps set, the 0.6 case, a descending range, a range given by From and By, values just below and beyond both ends, and a value a rounding error short of the end, which must yield the end exactly. The comments that say every value reaches HandleProgress also need qualifying, since that holds only while stepping is off.

@@ -2,7 +2,8 @@
  * Drives an effect by animating its own Progress property, from 0 to 1 by default, and handing
  * each new value to HandleProgress. Subclasses override HandleProgress to update the target
  * element. The storyboard targets the animator itself rather than the element, so the effect can
- * be anything a subclass computes from one number.
+ * be anything a subclass computes from one number. When Steps is set, HandleProgress receives
+ * evenly spaced values instead of the exact ones, so that the effect ticks rather than glides.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -14,6 +15,13 @@
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(ProgressAnimator), new PropertyMetadata(new PropertyChangedCallback(OnProgressChanged)));
         #endregion
 
+        // Fraction of a step that Progress may fall short by and still count as having reached it.
+        private const double StepTolerance = 1e-6;
+
+        // Range covered by the most recently built storyboard; Steps divides it.
+        private double rangeStart = 0;
+        private double rangeEnd = 1;
+
         public ProgressAnimator()
             : base() {
             this.From = 0;
@@ -23,6 +31,12 @@
         public object From { get; set; }
         public object To { get; set; }
         public object By { get; set; }
+
+        /// <summary>
+        /// Number of equal jumps in which the effect moves from the start to the end of its range.
+        /// Zero, the default, or less gives a smooth animation. Progress itself is not rounded.
+        /// </summary>
+        public int Steps { get; set; }
 
         public override Storyboard GetStoryboard(double allowedTimeMs) {
             Storyboard storyboard = new Storyboard();
@@ -42,6 +56,11 @@
             if (this.EasingFunction != null) {
                 timeline.EasingFunction = this.EasingFunction;
             }
+
+            // As in the animation itself, To wins over By and a missing end is the current value.
+            double current = this.Progress;
+            this.rangeStart = timeline.From ?? current;
+            this.rangeEnd = timeline.To ?? (timeline.By.HasValue ? this.rangeStart + timeline.By.Value : current);
 
             timeline.Duration = new Duration(TimeSpan.FromMilliseconds(allowedTimeMs));
             timeline.AutoReverse = this.AutoReverse;
@@ -64,13 +83,33 @@
 
         /// <summary>
         /// Every value the storyboard produces passes through here to the subclass's
-        /// HandleProgress.
+        /// HandleProgress, rounded to a step if Steps is set.
         /// </summary>
         private static void OnProgressChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             ProgressAnimator animator = (ProgressAnimator)o;
             if (e.NewValue != null) {
-                animator.HandleProgress((double)e.NewValue);
+                animator.HandleProgress(animator.ToStep((double)e.NewValue));
             }
+        }
+
+        /// <summary>
+        /// Returns the last step completed at the given progress. Values outside the range, as
+        /// some easing functions produce, are held at its ends.
+        /// </summary>
+        private double ToStep(double p) {
+            double range = this.rangeEnd - this.rangeStart;
+            if (this.Steps < 1 || range == 0) {
+                return p;
+            }
+
+            double step = Math.Floor((p - this.rangeStart) / range * this.Steps + StepTolerance);
+            if (step <= 0) {
+                return this.rangeStart;
+            }
+            if (step >= this.Steps) {
+                return this.rangeEnd;
+            }
+            return this.rangeStart + range * step / this.Steps;
         }
     }
 }
